Reordering images by dropping one onto another updates both ImgList and ImgArray, but if ImgArray lacks one of the two paths, nothing records it. The order can then silently go wrong or the drop can fail. Such a mismatch should leave a diagnosable warning, with reordering itself unchanged.

Each drop moves the item in ImgList by object and then repeats the move in ImgArray by path. The second half trusts that both paths are present. If the source path is absent, Remove does nothing and Insert still adds it. If the target path is absent, IndexOf gives -1: the downward branch then inserts at -1 + 1, the front, while the upward branch passes -1 straight to Insert. ImgArray is probably an ordinary list or observable collection, where that call throws an ArgumentOutOfRangeException that names no image.

Take ImgList [A,B,C,D] with ImgArray [a,b,d], and drag A onto C. ImgList becomes [B,C,A,D], but ImgArray goes to [b,d] and back to [a,b,d], with no trace of why. With the check, the lists end up the same and a warning reports source index 0, target index -1 and both paths. Dragging D onto B with ImgArray [a,c,d] still throws after d has been removed, but the warning with indexes 2 and -1 is written first.

I look up both positions before Remove, because afterwards a missing source can't be told from one just taken out. The check sits in each branch next to the calls it explains, so the message can give the direction. I use Trace from the standard library, which needs only the System.Diagnostics import; which listeners the application attaches still has to be checked. Repairing ImgArray here is tempting, but that means deciding which list is right, and a silent repair would hide whatever let them drift apart.

Two images sharing a path both resolve to the first match, so this check doesn't report that case; it covers absent paths only. A test should attach a trace listener and pin down one warning per direction when a path is missing, none when both are present, and the same resulting order or exception as today.

@@ -10,6 +10,7 @@
 using K.CashierModule.Models;
 using K.CashierModule.ViewModels.Dialogs.SettingView;
 using K.Controls.Controls.Helper;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -148,6 +149,14 @@
                     vm?.ImgList.Insert(vm.ImgList.IndexOf(targetObj) + 1, sourceObj);
 
                     //-因为显示这么麻烦， 所以这里同步更新1个ImgArray
+                    // Both positions are read before Remove, so -1 means the path was already missing.
+                    int sourcePathIndex = vm.ImgArray.IndexOf(sourceObj.ImgPath);
+                    int targetPathIndex = vm.ImgArray.IndexOf(targetObj.ImgPath);
+                    if (sourcePathIndex < 0 || targetPathIndex < 0)
+                    {
+                        Trace.TraceWarning("Image moved down, but ImgArray lacks a path (-1 = missing): source {0} '{1}', target {2} '{3}'",
+                            sourcePathIndex, sourceObj.ImgPath, targetPathIndex, targetObj.ImgPath);
+                    }
                     vm?.ImgArray.Remove(sourceObj.ImgPath);
                     // ImgArray repeats the same remove-then-insert by path so it keeps ImgList's
                     // order; if two items share a path, IndexOf uses the first match.
@@ -165,6 +174,15 @@
                     vm?.ImgList.Insert(vm.ImgList.IndexOf(targetObj), sourceObj);
 
                     //-因为显示这么麻烦， 所以这里同步更新1个ImgArray
+                    // Written before the move, because a missing target makes the Insert below
+                    // receive -1.
+                    int sourcePathIndex = vm.ImgArray.IndexOf(sourceObj.ImgPath);
+                    int targetPathIndex = vm.ImgArray.IndexOf(targetObj.ImgPath);
+                    if (sourcePathIndex < 0 || targetPathIndex < 0)
+                    {
+                        Trace.TraceWarning("Image moved up, but ImgArray lacks a path (-1 = missing): source {0} '{1}', target {2} '{3}'",
+                            sourcePathIndex, sourceObj.ImgPath, targetPathIndex, targetObj.ImgPath);
+                    }
                     vm?.ImgArray.Remove(sourceObj.ImgPath);
                     vm?.ImgArray.Insert(vm.ImgArray.IndexOf(targetObj.ImgPath), sourceObj.ImgPath);
                 }
